The look-at tween always aims along the full three-dimensional line from From to Target. When a walker turns toward a point that sits higher or lower than the point it starts from, the object pitches up or down and stays tilted until the next turn. For walkers and similar ground-bound objects this looks wrong. They should only turn around the vertical axis.

Add an option, settable from code and from the inspector, that keeps the object upright by ignoring the height difference between From and Target. Existing calls and their results must stay exactly as they are.

Today `Reset` builds the wanted direction as `Target - From` and hands it straight to `Quaternion.LookRotation`. Every component of that vector counts, including the vertical one. `Update` then slerps from `lastRotation` to `desiredRotation`. Whenever the two points differ in height, the end rotation carries a pitch. Take From at (0,0,0) and Target at (0,1,1). The direction is (0,1,1), and the object ends up looking 45 degrees upward. For something walking along a graph whose nodes sit at different heights, that means leaning back or forward on every slope. The tilt also lasts into the next turn, because the next turn starts from that tilted rotation.

Nothing in the class lets a caller say "turn only around up". The only knobs are `speed`, the two points, the time service and the finish callback. A caller that wants upright turning has two workarounds today. It can flatten the points itself before calling `Begin`, or it can correct the rotation after every frame. The first spreads the same arithmetic over every caller. The second fights the tween while it runs. The tween owns the direction, so the tween should offer the option.

I'll add a public bool field `keepUpright`, next to `callWhenFinished` and `eventReceiver`. Those are plain public fields too, so it fits the class's style and shows in the inspector without extra work. When it is set, the direction has its `y` set to zero before the look rotation is built. `LookRotation` then works with a horizontal forward and the default up, so the result is a pure yaw. Going back to the example, (0,1,1) becomes (0,0,1), and the desired rotation is identity instead of a 45 degree pitch. A target at (3,-2,0) from the origin becomes (3,0,0), a quarter turn to the right with no downward tilt.

I'll put the flattening in a small private method, `LookDirection`, and `Reset` will call it in place of computing `Target - From` inline. That keeps the one rule about which direction to use in one spot. The existing zero-direction check in `Reset` sits right after it and applies unchanged. This matters for a new edge case. With `keepUpright`, a target straight above or below From flattens to the zero vector. The current guard already keeps the present rotation and lets the tween finish without turning, which is the right outcome: an upright object has no meaningful yaw toward a point directly overhead. Without the option, such a vertical direction still reaches `LookRotation` with a forward parallel to up, just as it does today. I leave that path as it is. The comment above the guard needs a line saying that the upright case can also produce a zero direction.

Callers also need a way to set the option when they start a tween. I'll add a `Begin` overload that takes `keepUpright` after the time service, plus a short one mirroring the existing three-argument form. That short one starts From at the object's position and uses the default time service, just like the existing chain through `Services.WorkersWalk`. The overloads are unambiguous next to the old ones. The new short form has a float in third place where the old four-argument form has a Vector3, and the new long form has one more parameter than any existing one.

For the body, I considered having the new overload call the existing five-argument `Begin`, set the flag, and call `Reset` again. That works, but the first `Reset` would compute a rotation with the stale flag only to throw it away. Instead I'll move the component lookup and field assignment into a private static helper, `Prepare`, which does not reset. Both public overloads then call `Prepare`, optionally set `keepUpright`, and call `Reset` once. The five-argument `Begin` keeps its doc comment about reusing an existing component, since that stays true: `Prepare` still does `GetComponent` before `AddComponent`.

A deliberate point is what the old overloads do with the flag. They leave `keepUpright` untouched. A freshly added component gets false, the C# default, so today's behaviour is preserved for every object that never sets it. If a designer ticks the box in the inspector, or an earlier call set it, the old overloads respect that setting instead of silently clearing it. The finish callback fields behave the same way. I'll note in the field's summary that the setting stays on the component.

The callers stay as they are. The graph walker calls the five-argument form with its own time service, and the smooth walker calls the four-argument form with two points and a speed. Both compile against the same overloads and produce the same rotations as now, because `keepUpright` is false on their components unless someone turns it on. Switching a walker to upright turning is then a one-word change at its call site or a tick in the inspector.

`lastRotation` keeps coming from the transform at `Reset` time. If an object is already tilted when an upright tween starts, the slerp carries it from that tilt to the upright yaw, so the option also straightens it. That is what a caller asking for upright turning wants. I'll not add separate handling for roll or for a custom up axis. World up is what `LookRotation` uses by default and what the walkers live in.

The class summary at the top only says the object is rotated toward a target point. I'll add a sentence about the upright option so someone reading the class learns about it without hunting for the field.

A test should pin a few things down. With From (0,0,0), Target (0,1,1) and `keepUpright` false, after a full tween the forward vector should match the normalised (0,1,1), exactly as now. With the flag true, the same points should end at forward (0,0,1) with an up vector of (0,1,0). With the flag true and Target straight above From, the rotation should be unchanged at the end, and the finish callback should still fire on the first update where the factor reaches 1. Finally, a component configured with true that is then restarted through the old five-argument `Begin` should still flatten.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Tween the object's rotation to match to point target.
+/// With keepUpright set, only the horizontal direction is used, so the object turns around the
+/// world up axis and never pitches toward targets above or below it.
 /// </summary>
 
 public class LookAtTweener : MonoBehaviour
@@ -33,6 +35,13 @@
 	/// </summary>
 	public GameObject eventReceiver;
 
+	/// <summary>
+	/// Ignore the height difference between From and Target, so the tween only turns the object
+	/// around the world up axis. The setting stays on the component; Begin overloads without a
+	/// keepUpright argument leave it as it is.
+	/// </summary>
+	public bool keepUpright;
+
 	// Factor state
 	float mFactor = 0f;
 	
@@ -53,6 +62,14 @@
 		// matters.
 		return Begin(go, go.transform.position, target, speed);
 	}
+
+	/// <summary>
+	/// Same as Begin(go, target, speed), choosing whether the turn is kept upright.
+	/// </summary>
+	public static LookAtTweener Begin (GameObject go, Vector3 target, float speed, bool keepUpright)
+	{
+		return Begin(go, go.transform.position, target, speed, Services.WorkersWalk, keepUpright);
+	}
 	
 	public static LookAtTweener Begin (GameObject go, Vector3 from, Vector3 target, float speed)
 	{
@@ -65,6 +82,27 @@
 	/// </summary>
 	public static LookAtTweener Begin (GameObject go, Vector3 from, Vector3 target, float speed, ITimeService timeService)
 	{
+		LookAtTweener comp = Prepare(go, from, target, speed, timeService);
+		comp.Reset();
+		return comp;
+	}
+
+	/// <summary>
+	/// Same as the overload without keepUpright, but also sets whether the turn is kept upright.
+	/// </summary>
+	public static LookAtTweener Begin (GameObject go, Vector3 from, Vector3 target, float speed, ITimeService timeService, bool keepUpright)
+	{
+		LookAtTweener comp = Prepare(go, from, target, speed, timeService);
+		comp.keepUpright = keepUpright;
+		comp.Reset();
+		return comp;
+	}
+
+	/// <summary>
+	/// Finds or adds the tweener on the object and assigns the tween parameters without resetting it.
+	/// </summary>
+	static LookAtTweener Prepare (GameObject go, Vector3 from, Vector3 target, float speed, ITimeService timeService)
+	{
 		LookAtTweener comp = go.GetComponent<LookAtTweener>();
 		if (comp == null) 
 		{
@@ -75,7 +113,6 @@
 		comp.Target = target;
 		comp.speed = speed;
 		comp.timeService = timeService;
-		comp.Reset();
 		return comp;
 	}
 	
@@ -87,9 +124,10 @@
 	public void Reset()
 	{
 		mFactor = 0;
-		Vector3 desired = Target - From;
+		Vector3 desired = LookDirection();
 		// A zero direction has no look rotation, so the current rotation is kept and the tween
-		// ends without turning.
+		// ends without turning. With keepUpright this also happens when Target lies straight
+		// above or below From.
 		desiredRotation = mTrans.rotation;
 		if (desired.sqrMagnitude > 0f)
 			desiredRotation = Quaternion.LookRotation(desired);
@@ -100,6 +138,18 @@
 		this.enabled = true;
 	}
 	
+	/// <summary>
+	/// Direction to look along. With keepUpright the vertical component is dropped, so the
+	/// resulting rotation only turns around the world up axis.
+	/// </summary>
+	Vector3 LookDirection ()
+	{
+		Vector3 direction = Target - From;
+		if (keepUpright)
+			direction.y = 0f;
+		return direction;
+	}
+
 	/// <summary>
 	/// Update the tweening factor and call the virtual update function.
 	/// </summary>
